The About page reads its entries straight from the text nugget data in one long loop, and that has some weak spots. If an About entry's text has a malformed escape sequence, such as a trailing backslash or an unknown sequence like "\q", unescaping throws and the whole page fails to initialize. An entry that resolves to no title and no text still shows up as a blank block in the list. The entries are read only once, so there is no way to rebuild them later, for example after the localization changes. The page should survive bad text, leave out empty entries, and offer a way to reload.

Today `AddAboutItemsToList` does everything in one pass. It clears the scroll list and loads `Data/TextNuggets` through `FUtil.LoadXmlAsset`. It walks the root's child nodes, skips anything that is not an element, and skips elements whose `Category` is missing or is not "About" (compared case-insensitively). Then it resolves the title and the text, each from a plain attribute with a localized fallback. It runs `Regex.Unescape` on the text and creates and adds an `FAboutListItem` right away. After the loop it lays the list out vertically and scrolls to the start. `Initialize` calls it once, at the end.

The most serious weakness is the unescape call. `System.Text.RegularExpressions.Regex.Unescape` is not a forgiving string helper. It parses regex escape syntax and throws an `ArgumentException` when it meets something it does not understand. A text ending in a lone backslash throws. So does an unknown letter escape such as "\q". Nothing catches that here. Because `FHUD` builds the page with `new FPageAbout()` followed by `PageAbout.Initialize()`, one bad character in a data file that content authors edit by hand would abort initialization of the About page, and probably the HUD setup that runs around it.

The second weakness is the blank entries. The code only checks that the category matches. If an element has `Category="About"` but no `Title`, `LocTitle`, `Text` or `LocText`, or if its localized keys resolve to empty strings, it still becomes an `FAboutListItem` with nothing to show. With `mBetweenItemSpacing` of 60 added around it, that shows up as an unexplained gap in the scroll list.

The third weakness is that the content is frozen. The entries are built once inside `Initialize`, and nothing else in the page ever calls `AddAboutItemsToList` again. If the localization or the underlying data changes while the game runs, the only way to get fresh text would be to build a new page. Other code has no supported way to ask for that.

The loop also holds the same resolve-with-fallback logic twice, once for the title and once for the text. That duplication is what makes it awkward to add handling in one place without missing the other.

My plan is to split reading from presenting. A small nested data class, `AboutEntry`, holds a resolved title and text. A protected list field, `mAboutEntries`, keeps the entries in data order. `LoadAboutEntries` fills that list from the XML and does all the filtering. `AddAboutItemsToList` keeps its name, its signature and its place in `Initialize`. It now only clears the list, asks for the entries, turns each one into an `FAboutListItem` with the same `SetData` arguments as before, and then runs the same layout and scroll-reset lines that already follow the loop. The existing `System.Collections.Generic` import, which the file declares but does not use yet, covers the new list.

The duplicated resolution becomes one helper, `ResolveAboutAttrib(el, attribName, locAttribName)`. It keeps the exact rule: use the plain attribute, and only if it is not `Valid()` and the loc key is `Valid()`, replace it with `FLoc.GetString(locKey)`. The category test becomes `IsAboutEntry`, which also keeps the exact rule: false when `Category` is null or empty, otherwise an ordinal case-insensitive comparison with "About". Titles are still not unescaped. That is how the current code treats them, and changing it would alter what existing titles look like.

Unescaping moves into `UnescapeAboutText`. It returns null or empty input unchanged, which matches today's `IsNullOrEmpty` guard. It wraps `Regex.Unescape` in a try block that catches `System.ArgumentException` and returns the raw text. I considered stripping backslashes or escaping the input first. But that guesses what the author meant and changes correct texts. Showing the text exactly as written is the least surprising result, and the author can see and fix the bad sequence. In newer runtimes the parse exception derives from `ArgumentException`, so the catch covers it there as well.

Blank entries are dropped inside `LoadAboutEntries`, after resolution. The test is `string.IsNullOrEmpty(title) && string.IsNullOrEmpty(text)`. An entry with only a title or only a text is kept, as it is today. I deliberately test the resolved values rather than the raw attributes, because a `LocText` key whose string is empty should also count as empty.

For reloading I add a public `ReloadAboutItems()`. I do not rebuild right away. It only sets a dirty flag, and `HandleAddedToStage` rebuilds the list before `TransitionIn` and the existing `RefreshListSize` call whenever that flag is set. The page could be on screen when someone asks for a reload. Rebuilding then would replace items and reset the scroll position under the user's finger. Deferring to the next appearance avoids that, and I do not need to track whether the page is currently showing. `AddAboutItemsToList` clears the flag itself, so the first build in `Initialize` leaves it false and a normal reopen does no extra work. The rebuilt list still goes through `RefreshListSize`, which sizes the `FAboutListItem` entries and lays out the list as it does on every appearance.

Two examples show the difference. Take an element with `Category="About"`, `Title="Credits"` and `Text="Made by the team\"`, ending in a lone backslash. Today `Regex.Unescape` throws on the trailing backslash, the exception leaves `AddAboutItemsToList` and `Initialize` never finishes. After the change the catch returns "Made by the team\" unchanged, and the list shows a "Credits" item with that text. A well-formed text such as "Line one\nLine two" still unescapes into two lines in both versions. Now take `<Nugget Category="about" />` with no other attributes. Today it passes the case-insensitive category check and adds an empty item. After the change, title and text both resolve to empty, so the entry is left out and no gap appears.

What stays the same matters for callers. `FHUD` constructs the page and calls `Initialize` exactly as before. The list item size, spacing, layout call and scroll reset are untouched. Entries keep their document order, because the list is filled in the order of `ChildNodes`. A missing asset still yields an empty list, because `LoadAboutEntries` clears `mAboutEntries` first and returns early when `LoadXmlAsset` gives null. The only new public surface is `ReloadAboutItems`. The new protected members are additions, so subclasses that might call `AddAboutItemsToList` keep working.

One edge case is a reload when the data has since lost all its About entries. The clear at the top of `LoadAboutEntries` guarantees the old entries do not linger, so the list correctly becomes empty. Another is calling `ReloadAboutItems` several times before the page reappears. That just sets the flag repeatedly and results in one rebuild.

A test should check several things. A text with a trailing backslash, or with "\q", survives and shows verbatim. A valid "\n" still becomes a newline. An About element with no usable title or text produces no item. A title-only element still produces one item. The category match stays case-insensitive and ignores other categories. After `ReloadAboutItems`, nothing changes until `HandleAddedToStage` runs. At that point the item count reflects the current data and the scroll position is back at the minimum.

@@ -16,6 +16,23 @@
     protected Vector2 mScrollListSize = new Vector2(660, 510);
     protected Vector2 mScrollListItemSize = new Vector2(640, 200);
     protected float mBetweenItemSpacing = 60f;
+    protected List<AboutEntry> mAboutEntries = new List<AboutEntry>();  // Resolved About entries, in data order
+    protected bool mAboutItemsDirty = false;                            // Set when the list must be rebuilt before the page appears again
+
+    /// <summary>
+    /// A single About entry, with its title and text resolved and ready to show.
+    /// </summary>
+    protected class AboutEntry
+    {
+        public string Title;
+        public string Text;
+
+        public AboutEntry(string title, string text)
+        {
+            Title = title;
+            Text = text;
+        }
+    }
 
     public FPageAbout()
         : base("About")
@@ -100,6 +117,11 @@
     {
         base.HandleAddedToStage();
 
+        if (mAboutItemsDirty)
+        {
+            AddAboutItemsToList();
+        }
+
         TransitionIn(mDialog);
         RefreshListSize();
     }
@@ -126,54 +148,31 @@
     }
 
     /// <summary>
+    /// Request that the About entries are read again from the text data and the current localization.
+    /// The list is rebuilt the next time this page appears, so a visible list never changes under the user.
+    /// </summary>
+    public void ReloadAboutItems()
+    {
+        mAboutItemsDirty = true;
+    }
+
+    /// <summary>
     /// Populate the list with the About text entries.
     /// </summary>
     protected void AddAboutItemsToList()
     {
         mScrollList.RemoveItems(true);
 
-        XmlElement textNuggetTexts = FUtil.LoadXmlAsset("Data/TextNuggets");
-        if (textNuggetTexts != null)
-        {
-            foreach (XmlNode childNode in textNuggetTexts.ChildNodes)
-            {
-                if (childNode.NodeType != XmlNodeType.Element)
-                {
-                    continue;
-                }
-                XmlElement el = childNode as XmlElement;
-                string category = el.GetAttrib("Category");
-                if (string.IsNullOrEmpty(category))
-                {
-                    continue;
-                }
-
-                if (string.Compare(category, "About", System.StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    string title = el.GetAttrib("Title");
-                    string locTitle = el.GetAttrib("LocTitle");
-                    if (!title.Valid() && locTitle.Valid())
-                    {
-                        title = FLoc.GetString(locTitle);
-                    }
-                    string text = el.GetAttrib("Text");
-                    string locText = el.GetAttrib("LocText");
-                    if (!text.Valid() && locText.Valid())
-                    {
-                        text = FLoc.GetString(locText);
-                    }
-		            if (!string.IsNullOrEmpty(text))
-		            {
-			            text = System.Text.RegularExpressions.Regex.Unescape(text);
-		            }
-
-                    FAboutListItem newEntry = new FAboutListItem();
-                    newEntry.Initialize();
-                    newEntry.SetData(mScrollListItemSize, title, text, mBetweenItemSpacing);
-                    mScrollList.AddItem(newEntry);
-                }
-            }
-        }
+        LoadAboutEntries();
+        for (int i = 0; i < mAboutEntries.Count; ++i)
+        {
+            AboutEntry entry = mAboutEntries[i];
+            FAboutListItem newEntry = new FAboutListItem();
+            newEntry.Initialize();
+            newEntry.SetData(mScrollListItemSize, entry.Title, entry.Text, mBetweenItemSpacing);
+            mScrollList.AddItem(newEntry);
+        }
+        mAboutItemsDirty = false;
 
         mScrollList.LayoutVertical(mScrollListSize, mScrollListItemSize);
         mScrollList.Container.HandleResize();
@@ -204,4 +203,97 @@
         mScrollList.Container.HandleResize();
         mScrollList.SetScrollPosition(new Vector2(mScrollList.MinScrollX, mScrollList.MinScrollY));
     }
+
+    /// <summary>
+    /// Read the About entries from the text nugget data into mAboutEntries, keeping their order in the data.
+    /// Entries that end up with neither a title nor a text are left out, so they do not show as blank items.
+    /// </summary>
+    protected void LoadAboutEntries()
+    {
+        mAboutEntries.Clear();
+
+        XmlElement textNuggetTexts = FUtil.LoadXmlAsset("Data/TextNuggets");
+        if (textNuggetTexts == null)
+        {
+            return;
+        }
+
+        foreach (XmlNode childNode in textNuggetTexts.ChildNodes)
+        {
+            if (childNode.NodeType != XmlNodeType.Element)
+            {
+                continue;
+            }
+            XmlElement el = childNode as XmlElement;
+            if (!IsAboutEntry(el))
+            {
+                continue;
+            }
+
+            string title = ResolveAboutAttrib(el, "Title", "LocTitle");
+            string text = UnescapeAboutText(ResolveAboutAttrib(el, "Text", "LocText"));
+            if (string.IsNullOrEmpty(title) && string.IsNullOrEmpty(text))
+            {
+                continue;
+            }
+
+            mAboutEntries.Add(new AboutEntry(title, text));
+        }
+    }
+
+    /// <summary>
+    /// Whether a text nugget element belongs to the About category.
+    /// </summary>
+    /// <param name="el">The text nugget element.</param>
+    /// <returns>True if the category is About, ignoring case.</returns>
+    protected bool IsAboutEntry(XmlElement el)
+    {
+        string category = el.GetAttrib("Category");
+        if (string.IsNullOrEmpty(category))
+        {
+            return false;
+        }
+        return string.Compare(category, "About", System.StringComparison.OrdinalIgnoreCase) == 0;
+    }
+
+    /// <summary>
+    /// Get a string from an element, falling back to a localized string when the plain attribute is not set.
+    /// </summary>
+    /// <param name="el">The text nugget element.</param>
+    /// <param name="attribName">Attribute holding the plain string.</param>
+    /// <param name="locAttribName">Attribute holding the localization key.</param>
+    /// <returns>The resolved string.</returns>
+    protected string ResolveAboutAttrib(XmlElement el, string attribName, string locAttribName)
+    {
+        string value = el.GetAttrib(attribName);
+        string locKey = el.GetAttrib(locAttribName);
+        if (!value.Valid() && locKey.Valid())
+        {
+            value = FLoc.GetString(locKey);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Turn escape sequences in an About text into their characters.
+    /// A malformed sequence leaves the text as written instead of breaking the page.
+    /// </summary>
+    /// <param name="text">The text to unescape.</param>
+    /// <returns>The unescaped text, or the original text if it cannot be unescaped.</returns>
+    protected string UnescapeAboutText(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+        try
+        {
+            return System.Text.RegularExpressions.Regex.Unescape(text);
+        }
+        catch (System.ArgumentException)
+        {
+            // Malformed escape sequence, show the text as it was written
+            return text;
+        }
+    }
 }
